When a SPARC device reports a transducer type or socket id that the converter does not list, the caller gets `TTransType.None` or `ChannelTransducer.Left` and cannot tell it from a genuine answer. An unrecognised socket quietly passes for the left channel, and an unrecognised transducer passes for no transducer at all. Callers need a way to ask whether a given SPARC transducer type or socket id is one the converter recognises, with an explicit `TTransTypeT2.None` counting as recognised. The existing conversions must keep returning exactly what they return today, defaults included.

Both conversions end in a `default` branch that returns an ordinary value. For transducer types it is `TTransType.None`, the same value that `TTransTypeT2.None` maps to just above it. For sockets it is `ChannelTransducer.Left`, a real channel. The comments already admit this: the header says an unknown input looks the same as the default case, and the transducer summary says a caller cannot tell an unknown type from an absent one. The information exists inside the switch, but it is lost on the way out.

The socket side worries me more. `SparcAudDevice` casts a socket id to `SocketId` and passes it straight to `SocketIdToChannelTransducer`, then uses the resulting channel to look up the transducer in `SocketToTransducerMapping`. A cast to an enum does not check that the value is a defined member, so an id this code has no entry for can reach the converter. It then becomes `Left`, and the lookup goes on with the left channel's transducer as though the device had reported it. Nothing along that path gives the caller a hint.

Throwing from the `default` branches would expose the problem, but it would change what that existing caller gets today, and the header comment says plainly that these methods do not throw. Returning a new "unknown" member is no better: the result enums belong to the audiogram data, and a new member could reach code or stored data that does not expect it. So the conversions keep their signatures and results, and the missing information becomes a separate question: `IsKnownTransducerType` and `IsKnownSocketId`, each returning a bool.

The obvious way to write those two is a second switch listing the recognised members, but then each list exists twice, and somebody adding a transducer would sooner or later update only one of them. `Enum.IsDefined` does not answer the question either, because a member can be defined in the SPARC enum and still have no entry here. I prefer to keep one switch per enum and let it report a miss. Each existing switch moves into a private method with a nullable result, `FindTransType` and `FindChannelTransducer`, whose `default` returns null. The public conversion applies the fallback with `??`, and the predicate checks `HasValue`.

Take `TTransTypeT2.None` and a value with no case, say `(TTransTypeT2)999`, assuming no member has that number. Today both give `TTransType.None`. Afterwards both still give `TTransType.None` from the conversion, but `IsKnownTransducerType` is true for the first and false for the second. Likewise `SocketId.PortableSpeechNbn` still gives `ChannelTransducer.PortableSpeech` and is known, while `(SocketId)999`, on the same assumption, still gives `ChannelTransducer.Left` and is not known.

The edge case to settle is `None` itself. It has its own case, and the device saying "no transducer" is a proper answer, so it has to count as known. That is why its case keeps returning `TTransType.None` while only the `default` below it turns into null. Merging the two because they looked alike would defeat the purpose. I put this in the summary of the predicate, since the name alone could be read the other way.

The comments need care as well. The transducer summary's claim that a caller cannot tell the two apart becomes false, so it should point at the predicate instead. The header should mention both predicates, and its "Both methods" has to become "Both mappings" once the class has more than two methods. The remark that the socket mapping cannot be reversed stays true and stays where it is.

A test should pin down three things: unlisted values still convert to `None` and `Left`, the predicates return false for those same values, and they return true for `TTransTypeT2.None` and for a listed socket such as `PortableSpeechNbn`. I leave `SparcAudDevice` alone. Whether it should skip, warn about or reject an unknown socket is a decision for that class, and it can now be made there.

@@ -1,7 +1,8 @@
 /*
  * Provides static, one-way mappings from SPARC device enums to the audiogram data enums. Both
- * methods return a default for unlisted values instead of throwing, so an unknown input looks the
- * same as the default case in the result.
+ * mappings return a default for unlisted values instead of throwing, so an unknown input looks the
+ * same as the default case in the result. IsKnownTransducerType and IsKnownSocketId tell a caller
+ * whether an input is listed.
  */
 using BriteMex.Data.Audiogram.AudCommon;
 
@@ -10,10 +11,26 @@
     public static class SparcTypeConverter
     {
         /// <summary>
-        /// Unlisted transducer types map to TTransType.None, exactly as TTransTypeT2.None does, so
-        /// a caller cannot tell an unknown type from an absent one.
+        /// Unlisted transducer types map to TTransType.None, exactly as TTransTypeT2.None does. Use
+        /// IsKnownTransducerType to tell an unknown type from an absent one.
         /// </summary>
         public static TTransType TTransTypeT2ToTTransType(TTransTypeT2 sparcTransducerType)
+        {
+            return FindTransType(sparcTransducerType) ?? TTransType.None;
+        }
+
+        /// <summary>
+        /// True if the transducer type is listed. TTransTypeT2.None is listed and counts as known.
+        /// </summary>
+        public static bool IsKnownTransducerType(TTransTypeT2 sparcTransducerType)
+        {
+            return FindTransType(sparcTransducerType).HasValue;
+        }
+
+        /// <summary>
+        /// Returns null for unlisted transducer types.
+        /// </summary>
+        private static TTransType? FindTransType(TTransTypeT2 sparcTransducerType)
         {
             switch (sparcTransducerType)
             {
@@ -38,7 +55,7 @@
                 case TTransTypeT2.None:
                     return TTransType.None;
                 default:
-                    return TTransType.None;
+                    return null;
             }
         }
 
@@ -47,6 +64,22 @@
         /// PortableSpeech, so this mapping cannot be reversed. Unlisted sockets default to Left.
         /// </summary>
         public static ChannelTransducer SocketIdToChannelTransducer(SocketId inputTransducer)
+        {
+            return FindChannelTransducer(inputTransducer) ?? ChannelTransducer.Left;
+        }
+
+        /// <summary>
+        /// True if the socket id is listed, false if its channel is only the default Left.
+        /// </summary>
+        public static bool IsKnownSocketId(SocketId inputTransducer)
+        {
+            return FindChannelTransducer(inputTransducer).HasValue;
+        }
+
+        /// <summary>
+        /// Returns null for unlisted sockets.
+        /// </summary>
+        private static ChannelTransducer? FindChannelTransducer(SocketId inputTransducer)
         {
             switch (inputTransducer)
             {
@@ -62,7 +95,7 @@
                 case SocketId.PortableSpeechNbn:
                     return ChannelTransducer.PortableSpeech;
                 default:
-                    return ChannelTransducer.Left;
+                    return null;
             }
         }
     }
